When the product is installed somewhere other than the default Program Files folder, log files that Windows redirected into a user's VirtualStore are never found, because only the default folder is looked up there. Include each user's redirected copy of the registered install folder, labelled distinctly, so exports are complete.

For every user profile, the loop builds exactly one VirtualStore candidate: the profile folder, VIRTUAL_STORE_PATH, the Program Files (x86) path without its drive, and PCPRO_USER_MODE_INSTALL_DIRECTORY_NAME. The install path read from the registry plays no part in it. If that path is C:\Program Files (x86)\Custom, Windows may redirect a user's writes to C:\Users\user1\AppData\Local\VirtualStore\Program Files (x86)\Custom, and nothing looks there.

I keep the existing candidate and add a second one per user, built from installedPath by the same GetFolderPathFromDriveRoot conversion. Replacing the default folder with the registered one would be shorter, but it would lose data left behind by an earlier default installation. The label carries the whole folder path, so the example gives Users\user1\Program Files (x86)\Custom and cannot be confused with the existing label, which ends in the constant's name. The form uses these labels as headers, so being able to tell them apart matters.

Three cases must not produce a second candidate. An empty installedPath, or one that is a bare drive root, leaves installedFolder empty, and combining that would point at the whole VirtualStore. That test comes first, so Path.GetPathRoot never receives an empty string, which could throw and end the gathering inside this try block. A path such as D:\App is not on the system drive, so redirection does not apply; I compare its root with that of Environment.SystemDirectory. Finally, a path equal to the default folder already has its candidate, and I ignore case there because the registry may spell it differently.

With C:\Program Files (x86)\Custom, user1 has one candidate today and gets two afterwards; with D:\App or no registered path there is still one. A test should pin down those cases, the bare drive root, a default path in different casing, and that each path keeps its matching label. Callers that go through the collected folders will probably see extra entries only where such a copy exists and holds usable data. The header comment also needs to say that both folders are covered.

@@ -2,7 +2,7 @@
  * Finds the folders that may hold the program's log files and indexes those that contain data. The
  * static constructor gathers candidate base paths, each with a display label at the same index:
  * the 32-bit Program Files install folder, the install folder read from the registry, and each
- * user profile's VirtualStore copy of it. Each candidate that exists and is not yet seen is
+ * user profile's VirtualStore copies of both. Each candidate that exists and is not yet seen is
  * scanned once and kept only if the scan reports alias names.
  */
 using System;
@@ -48,6 +48,13 @@
                     VersionFileInfo = new FileInfo(Path.Combine(installedPath, "Bin", "version"));
                 }
 
+                // Windows redirects writes to the VirtualStore only for folders on the system drive.
+                // The default folder always gets its own candidate below, so it is not repeated.
+                string installedFolder = GetFolderPathFromDriveRoot(installedPath);
+                bool hasOwnVirtualStoreFolder = !string.IsNullOrEmpty(installedFolder)
+                    && string.Equals(Path.GetPathRoot(installedPath), Path.GetPathRoot(Environment.SystemDirectory), StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(installedPath, Path.Combine(x86FolderPath, PCPRO_USER_MODE_INSTALL_DIRECTORY_NAME), StringComparison.OrdinalIgnoreCase);
+
                 // The parent of the current profile folder is the folder that holds every profile,
                 // for example C:\Users, so each subfolder counts as one user.
                 var userProfileDirectoryInfo = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile))).Parent;
@@ -58,6 +65,13 @@
                         // 仮想化対象のディレクトリについてはProgram Filesを仮想的にアクセスしていると捉え、Program Files→VirtualStore
                         basePathList.Add(Path.Combine(userProfileDirectoryInfo.FullName, userDirectoryInfo.Name, VIRTUAL_STORE_PATH, GetFolderPathFromDriveRoot(x86FolderPath), PCPRO_USER_MODE_INSTALL_DIRECTORY_NAME));
                         basePathDescriptionList.Add(Path.Combine(@"Users", userDirectoryInfo.Name, PCPRO_USER_MODE_INSTALL_DIRECTORY_NAME));
+
+                        // The label keeps the whole folder path, to differ from the default folder's label.
+                        if (hasOwnVirtualStoreFolder)
+                        {
+                            basePathList.Add(Path.Combine(userProfileDirectoryInfo.FullName, userDirectoryInfo.Name, VIRTUAL_STORE_PATH, installedFolder));
+                            basePathDescriptionList.Add(Path.Combine(@"Users", userDirectoryInfo.Name, installedFolder));
+                        }
                     }
                 }
             }
